The saved times for repeat passes, for the buffer and for showing the car number can all come back negative. A negative number in storage is returned as a normal time. Assigning -1 is worse, because -1 also means "not loaded yet": the value is saved and every later read goes back to storage.

A negative time makes no sense here. When one is read or assigned, that time's default should be used instead, and on assignment the default should also be what gets saved and passed on. Zero and positive times, and unreadable entries, must behave as they do now.

The three time properties, SilensTime, BufferizationTime and IfaceShowCarNoTime, follow one pattern. Each keeps its value in a static cache field, and the getter compares that field with WrongTime, which is -1. If they are equal, it calls OptionsRequester.GetInt for the entry and caches the result. If that call throws, it caches the matching default constant. The setter puts the incoming value into the cache and into storage, and the first two also hand it to DBCarDispatcher.

The weak point is that -1 has two meanings. In the cache it says that nothing has been loaded yet, but nothing stops the same number from arriving as data, either from GetInt or from a caller of the setter. The existing comment on WrongTime even describes the consequence: after -1 is assigned, every later get reads the saved entry again. That is a side effect of the marker, and nobody would ask for it as a feature.

The second weakness is wider than the marker. The catch only covers the case where GetInt throws. An entry holding a negative number parses without trouble, so it is cached and returned as if it were a time in seconds. The default constants exist to cover an unusable entry, and a negative duration is as unusable as text that is not a number, yet today only an exception leads to the default.

Take SilensTime with -1 in storage. The getter sees the marker, reads -1, stores -1 in the cache and returns -1. The next get sees the marker again and repeats the storage read, and so on for as long as the program runs. With the new rule the first get reads -1, recognises it as negative, caches DefaultSilensTimeSec, which is 5, and returns 5. The second get finds 5 in the cache and leaves storage alone.

Take BufferizationTime with -7 in storage. This one does not touch the marker, so today it is cached once and returned as -7 from then on. I know that the main form copies this property straight into DBCarDispatcher.BufferizationTime, so the negative number reaches the running dispatcher too. Under the new rule the property gives DefaultBufferizationTimeSec, which is 20, and that is what such a caller passes along.

The setters need the same treatment, otherwise the bad value just enters by another door. Today SilensTime = -1 sends -1 to the dispatcher, resets the cache to its unloaded state and writes -1 to storage, so the problem even survives a restart. With the correction made first, the dispatcher, the cache and the entry all receive 5. The three copies agree, and the next get answers from the cache.

I considered throwing from the setter when the value is negative. That would be stricter, but these setters accept any int without complaint today, and an exception in the middle of saving an options form could leave later settings unsaved. Replacing the value with the default matches how the getters already treat an entry they cannot use: they continue quietly with a known number. It also gives one rule for both directions, which is easier to remember than one rule for reading and another for writing.

Clamping to zero is the other obvious candidate, and I reject it because zero already carries meaning. The comment in the BufferizationTime setter says that the dispatcher keeps 0 while bufferization is off, so turning -7 into 0 would look like switching the feature off without touching its flag. For the same reason the check has to be strictly below zero: a saved or assigned 0 is legitimate and must come back as 0, just as it does now.

I also thought about making the caches nullable, so that the marker could no longer collide with data. That would cure the repeated reads but still let -7 through, so a range check would be needed anyway. Once the range check exists, no negative number can get into a cache, and -1 becomes a safe marker by itself. The constant can therefore stay as it is, and only its comment has to change, because the behaviour it describes for an assigned -1 stops being true.

The lazy load is written out three times with only the entry name and the default differing. Adding the negative check to each copy would triple the chance of one drifting from the others, so I move the load into a private LoadTime that takes those two arguments. The check itself goes into a separate CorrectTime, because the setters need it without any storage read. LoadTime keeps the catch-all around GetInt, so an entry that makes it throw still gives the default, as before.

Some details of the setters have to survive. BufferizationTime must still pass its value to the dispatcher only when NeedBufferization is true, and must cache and save it either way. IfaceShowCarNoTime must still raise IfaceOptionsChanged after caching and saving, because handlers read the property again; the control that shows recognition results both subscribes to that event and reads this time. The order of dispatcher, cache and storage stays the same, and only the number flowing through them is corrected.

One limit is deliberate. A getter that meets a negative entry caches the default but does not write it back. The getters already behave this way for entries they cannot read, and a property read that changes storage would be a surprise. So an old negative entry stays in storage until somebody next saves that time, but it no longer has any effect on what the property returns.

The remaining comments need care as well. The one over the default constants says they are used when GetInt throws, which would now be only half the story, since they also replace negative values, including assigned ones. The comments inside SilensTime need the same correction. I leave the names, types and access of the public members alone, so code that reads or assigns these properties compiles as it does today.

A test should pin the boundary for each of the three properties: a stored or assigned 0 comes back as 0, a positive number such as 12 comes back unchanged, and -1 and -7 both give that property's own default. It should also check that after assigning -1 the saved entry holds the default and that a second get causes no further read. For BufferizationTime the assignment is worth checking with bufferization both on and off, so that the dispatcher receives the corrected value only in the first case. Since the caches are static, such a test probably has to reset them between cases or run each case in a fresh process.

@@ -90,7 +90,8 @@
         #region Дефолтные параметры
         /// <summary>
         /// Fallback values in seconds. The lazy getters cache one of these when GetInt throws for
-        /// the stored entry.
+        /// the stored entry or returns a negative number. The setters use them in place of a
+        /// negative value.
         /// </summary>
         public const int DefaultSilensTimeSec = 5;
         public const int DefaultBufferizationTimeSec = 20;
@@ -100,8 +101,8 @@
         #region поля
         /// <summary>
         /// Sentinel that means "not loaded yet" for the three cached times. A getter that sees it
-        /// reads storage again, so assigning -1 through a setter makes every later get read the
-        /// saved entry again.
+        /// reads storage. Loaded and assigned values both pass through CorrectTime, so a negative
+        /// number never gets into a cache as a real time and cannot be mistaken for this one.
         /// </summary>
         private const int WrongTime = -1;
 
@@ -454,6 +455,36 @@
             OptionsRequester.AddOption(entryName, word);
         }
 
+        #region проверка времен
+        /// <summary>
+        /// прочитать сохраненное время в секундах
+        /// </summary>
+        /// <returns>defaultTime, если запись не читается или время отрицательное</returns>
+        private static int LoadTime(string entryName, int defaultTime)
+        {
+            int time;
+
+            try
+            {
+                time = OptionsRequester.GetInt(entryName);
+            }
+            catch
+            {
+                return defaultTime;
+            }
+
+            return CorrectTime(time, defaultTime);
+        }
+        /// <summary>
+        /// заменить отрицательное время значением по умолчанию
+        /// </summary>
+        private static int CorrectTime(int time, int defaultTime)
+        {
+            // Zero is a valid time and is kept.
+            return time < 0 ? defaultTime : time;
+        }
+        #endregion
+
         #region флаги 2
         /// <summary>
         /// буферизиовать проезды перед оперативкой
@@ -546,29 +577,24 @@
         {
             get
             {
-                // On the first get the entry is read and cached. If GetInt throws, the 5-second
-                // default is cached but not written back to storage.
+                // On the first get the entry is read and cached. If it is unreadable or negative,
+                // the 5-second default is cached but not written back to storage.
                 if (_silensTime == WrongTime)
                 {
-                    try
-                    {
-                        _silensTime = OptionsRequester.GetInt(_silensTimeEntryName);
-                    }
-                    catch
-                    {
-                        _silensTime = DefaultSilensTimeSec;
-                    }
+                    _silensTime = LoadTime(_silensTimeEntryName, DefaultSilensTimeSec);
                 }
                 return _silensTime;
             }
             set
             {
-                // The dispatcher, the cache and storage all receive the new value. Later gets
-                // return the cached one.
-                DBCarDispatcher.SilensTime = value;
-                _silensTime = value;
-
-                OptionsRequester.AddOption(_silensTimeEntryName, value);
+                // The dispatcher, the cache and storage all receive the same corrected value.
+                // Later gets return the cached one.
+                int time = CorrectTime(value, DefaultSilensTimeSec);
+
+                DBCarDispatcher.SilensTime = time;
+                _silensTime = time;
+
+                OptionsRequester.AddOption(_silensTimeEntryName, time);
             }
         }
         /// <summary>
@@ -580,29 +606,24 @@
             {
                 if (_buffTime == WrongTime)
                 {
-                    try
-                    {
-                        _buffTime = OptionsRequester.GetInt(_bufferizationTimeEntryName);
-                    }
-                    catch
-                    {
-                        _buffTime = DefaultBufferizationTimeSec;
-                    }
+                    _buffTime = LoadTime(_bufferizationTimeEntryName, DefaultBufferizationTimeSec);
                 }
                 return _buffTime;
             }
             set
             {
+                int time = CorrectTime(value, DefaultBufferizationTimeSec);
+
                 // While bufferization is off the dispatcher keeps 0, so a new time is only cached
                 // and saved. NeedBufferization passes it on when bufferization is switched back
                 // on.
                 if (NeedBufferization)
                 {
-                    DBCarDispatcher.BufferizationTime = value;
-                }
-                _buffTime = value;
-
-                OptionsRequester.AddOption(_bufferizationTimeEntryName, value);
+                    DBCarDispatcher.BufferizationTime = time;
+                }
+                _buffTime = time;
+
+                OptionsRequester.AddOption(_bufferizationTimeEntryName, time);
             }
         }
         #region отображение на весь экран текущей машины
@@ -612,24 +633,19 @@
             {
                 if (_ifaceShowCarNoTime == WrongTime)
                 {
-                    try
-                    {
-                        // Uses the same lazy load, with DefaultIfaceCarNoShowTimeSec as the
-                        // fallback. This time is not passed to DBCarDispatcher.
-                        _ifaceShowCarNoTime = OptionsRequester.GetInt(_ifaceShowCarNoTimeEntryName);
-                    }
-                    catch
-                    {
-                        _ifaceShowCarNoTime = DefaultIfaceCarNoShowTimeSec;
-                    }
+                    // Uses the same lazy load, with DefaultIfaceCarNoShowTimeSec as the
+                    // fallback. This time is not passed to DBCarDispatcher.
+                    _ifaceShowCarNoTime = LoadTime(_ifaceShowCarNoTimeEntryName, DefaultIfaceCarNoShowTimeSec);
                 }
                 return _ifaceShowCarNoTime;
             }
             set
             {
-                _ifaceShowCarNoTime = value;
-
-                OptionsRequester.AddOption(_ifaceShowCarNoTimeEntryName, value);
+                int time = CorrectTime(value, DefaultIfaceCarNoShowTimeSec);
+
+                _ifaceShowCarNoTime = time;
+
+                OptionsRequester.AddOption(_ifaceShowCarNoTimeEntryName, time);
 
                 // Raised after the value is cached and saved, so handlers that read the property
                 // see the new value.
